Shapes that build on the rectangle shape cannot place their own drawing above the fill and beneath the border, because both are painted back to back. Give derived shapes a way to paint there, so their content no longer covers the border. Shapes that don't use it must paint as today.

When a rectangle shape paints, it shifts the graphics by the negated position of its bounds, then calls Geometry.DrawFill and Geometry.DrawBorder one straight after the other, and shifts back before base.OnPaint(e). A derived class that overrides OnPaint can therefore act only before both steps, where the fill paints over its work, or after both, where its work lands on top of the border. Image, label, text box and attachment shapes all derive from this class, so content inside a bordered rectangle is a normal case here.

The gap sits between two calls inside one method, so I want an overridable method called exactly there, with an empty body by default. Letting derived classes copy the painting sequence would duplicate the translation and the fill handling. Splitting fill and border into two overridable steps would also work, but it opens more than is needed and invites overrides that forget the geometry. The method receives the Graphics and the shape rectangle, which is all a derived class needs to position its drawing.

Take bounds at (20, 20) sized 100 by 80, and a derived shape that fills that whole rectangle with a texture. Today, doing so after the inherited painting covers any part of the border stroke that lies inside the bounds. With the new step the texture goes down first and DrawBorder then strokes over it, so that part stays visible. The graphics is already shifted by (-20, -20) at that moment, so the override draws at (20, 20) in the same coordinates the geometry uses and must not translate again.

The step shares the transform with the border and with the opposite translation that follows, so an override that leaves a changed transform or clip behind would displace or cut the border. I state that duty in the method's documentation, along with the fact that the step is skipped when width or height is not positive. Shapes that do not override it run an empty method and draw the same fill and border in the same order. A test should use a small derived shape with a thick border, paint a solid colour over the full rectangle in the new step, and check that a border pixel keeps the border colour while an inner pixel shows the content.

@@ -103,6 +103,8 @@
 				objGraphics.TranslateTransform(-rcShape.X, -rcShape.Y);
 
 				Geometry.DrawFill(objGraphics, Fill);
+				// Derived shapes paint here, so that the border is stroked on top of their content.
+				OnPaintOverFill(objGraphics, rcShape);
 				Geometry.DrawBorder(objGraphics);
 
 				// The opposite translation restores the transform, so base.OnPaint draws with the
@@ -111,6 +113,21 @@
 			}
 
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Called after the fill is drawn and before the border is drawn. Override to paint content
+		/// that the border should stay on top of. The default implementation paints nothing.
+		/// </summary>
+		/// <remarks>
+		/// The graphics is already translated, so content is positioned with the coordinates of
+		/// <paramref name="rcShape"/>. An override must leave the transform and the clip as it found
+		/// them. Not called when the shape has no positive width or height.
+		/// </remarks>
+		/// <param name="objGraphics">The graphics to paint on</param>
+		/// <param name="rcShape">The normalized bounds of the shape</param>
+		protected virtual void OnPaintOverFill(Graphics objGraphics, RectangleF rcShape)
+		{
 		}
 
 		protected override void Dispose(bool bIsDisposing)
